Every run of the floodplain clean-and-smooth step leaves its working shapefiles behind in the temporary output folder: the polygon-to-line copy, the cross-section intersection, the smoothed lines and the rebuilt polygons. They are useful when a run needs inspecting, but in normal batch use they pile up and must be cleaned by hand. Callers should be able to ask the service to delete these intermediate files once the smoothed floodplain polygon has been built. Existing callers must keep today's behaviour, which leaves the files in place. The source floodplain and cross-section data must never be touched.

The service writes up to four shapefiles into the caller-supplied `temporaryOutputPath`. `CleanAndSmoothFloodplain` writes polyToLine.shp through `PolygonToLine_management` and opens it. `GetSnapPoints` writes intersect.shp through `Intersect_analysis`. When `GetSnapPoints` returns a non-null collection, the service also writes smoothLine.shp through `SmoothLine_management` and featureToPoly.shp through `FeatureToPolygon_management`. Each result gets `LayerManager.RemoveLayerFromMapByFilePath`, which only takes the layer out of the map. Nothing removes the data from disk. After a run the folder holds all of these files with their sidecars, and only `_smoothFloodplainPolygon` is kept in memory.

This needs to be an option, not a fixed behaviour. The files are useful for working out why a smoothing went wrong, and the only current caller builds the service with four arguments. So I keep that constructor and have it chain to a new one with a trailing `bool deleteIntermediateFiles` set to false. That value goes into a new `_deleteIntermediateFiles` field. The interface `IFloodplainSmoothService` lives elsewhere, and the caller holds the service through it, so the choice has to be made at construction. A setter on the interface is not an option. The existing line in the post-processor compiles unchanged and gets exactly what it gets today.

For the deletion I use the feature classes the method already opens, not path strings. `IDataset` is already used here to get full names. `IDataset.Delete` on a shapefile feature class removes the .shp together with its .shx, .dbf, .prj and any other sidecar files. Deleting by path with `System.IO.File.Delete` would mean guessing the full list of extensions. I also rule out deleting the whole `temporaryOutputPath` directory, because the caller owns that folder and it may hold other things.

In `CleanAndSmoothFloodplain` I collect every feature class opened from a temporary shapefile into a local list. That covers the polyToLine class straight after it opens, the smoothLine class, and the featureToPoly class. Only after `GeometryHelper.CreateUnionGeometry` has produced `_smoothFloodplainPolygon` do I walk the list and delete. The order matters, because the union reads from the last class in the chain. The else branch assigns `_floodplainFC` to `basePolyLineFC`, but that class is never added to the list. The user's source floodplain therefore cannot be deleted, even when no snap points were found.

The intersection shapefile is opened and read entirely inside `GetSnapPoints`. The snap points are copied into a new multipoint through `QueryFromPoint` and `QueryToPoint` on fresh `PointClass` instances. So the file can be deleted there, right after the cursor is released and the layer removed. The early `return null` path, where `OpenShapefile` fails, has nothing open and needs no cleanup. I make the comment above that spot say that the file is also removed when requested.

Locks are the main edge case. The geoprocessor or a stale cursor may still hold a shapefile lock, and `Delete` would then throw a `COMException`. A failed cleanup should not discard a smoothing result that was already computed. So the helper checks `CanDelete`, catches `COMException`, and leaves the file on disk. The helper also ignores a null argument.

Here is an example with a `temporaryOutputPath` of C:\work\run1 and cross sections that cross the floodplain. Today the folder ends with polyToLine, intersect, smoothLine and featureToPoly shapefiles. With the four-argument constructor that result stays the same. With the new constructor and true, intersect is gone once `GetSnapPoints` returns, and the other three are gone once the union polygon is stored. `SmoothFloodplainPolygon` returns the same geometry in both cases.

A second example is a run where the intersection cannot be opened. `GetSnapPoints` returns null, so `pc` is null and the else branch uses `_floodplainFC`. Today polyToLine.shp remains. With the flag set, only polyToLine is deleted, because it is the only intermediate in the list, and the original floodplain feature class is untouched.

A test should cover three things. With the flag false, all intermediate shapefiles still exist after `CleanAndSmoothFloodplain`, matching current behaviour. With the flag true, none of the four named shapefiles or their sidecars remain, and `SmoothFloodplainPolygon` is non-null with the same area as a run with the flag false. In the no-intersection case, the source floodplain dataset still exists.

The constructor's argument checks stay in the body that now takes five parameters, so both paths validate the same way and throw the same exceptions. `GetTempShapefilePath` keeps working as it does, and I do not use it here. The feature class objects are not explicitly released before deletion. If that turns out to keep locks on some platforms, the catch degrades it to leaving a file behind, never to a failure.

@@ -21,6 +21,7 @@
         private double _areaRemovalThreshold;
         private double _smoothMaxOffset;
         private GeoProcessingToolExecuter _gp;
+        private bool _deleteIntermediateFiles;
 
         #endregion
 
@@ -34,6 +35,17 @@
         }
 
         public FloodplainSmoothService(IFeatureClass floodplainFC, IFeatureClass xsFC, double areaRemovalThresholdInSquareFeet, double smoothMaxOffsetInFeet )
+            : this(floodplainFC, xsFC, areaRemovalThresholdInSquareFeet, smoothMaxOffsetInFeet, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses whether the intermediate shapefiles written to the
+        /// temporary output folder are deleted once the smoothed polygon has been built.
+        /// </summary>
+        /// <param name="deleteIntermediateFiles">True to delete the polyToLine, intersect, smoothLine and
+        /// featureToPoly shapefiles after use; false to leave them on disk for inspection.</param>
+        public FloodplainSmoothService(IFeatureClass floodplainFC, IFeatureClass xsFC, double areaRemovalThresholdInSquareFeet, double smoothMaxOffsetInFeet, bool deleteIntermediateFiles)
         {
             if (floodplainFC == null) throw new System.ArgumentNullException("floodplainFC");
             if (xsFC == null) throw new System.ArgumentNullException("xsFC");
@@ -53,11 +65,14 @@
             _areaRemovalThreshold = areaRemovalThresholdInSquareFeet / System.Math.Pow(meterToFoot, 2); // convert square feet to square units
             _smoothMaxOffset = smoothMaxOffsetInFeet / meterToFoot; //convert feet to map units
             _gp = new GeoProcessingToolExecuter();
+            _deleteIntermediateFiles = deleteIntermediateFiles;
         }
 
         void IFloodplainSmoothService.CleanAndSmoothFloodplain( string temporaryOutputPath )
         {
             string temporaryInputPath;
+            //Feature classes opened from temporary shapefiles; never includes the source floodplain.
+            System.Collections.Generic.List<IFeatureClass> intermediateFCs = new System.Collections.Generic.List<IFeatureClass>();
 
             //Intersect the floodplain with the cross sections to get a list of points sometimes a polyline or polygon comes out
             //but it does not  matter  
@@ -65,6 +80,7 @@
             _gp.Execute("PolygonToLine_management", true, _floodplainFCPath, basePolyLineFCPath);
             LayerManager.RemoveLayerFromMapByFilePath(basePolyLineFCPath); // Remove the layer once we've finished with it.
             IFeatureClass basePolyLineFC = OpenShapefile(basePolyLineFCPath);
+            intermediateFCs.Add(basePolyLineFC);
 
             IPointCollection pc = GetSnapPoints(temporaryOutputPath);
 
@@ -88,6 +104,7 @@
                 LayerManager.RemoveLayerFromMapByFilePath(basePolyLineFCPath); // Remove the layer once we've finished with it.
 
                 basePolyLineFC = OpenShapefile(basePolyLineFCPath);
+                intermediateFCs.Add(basePolyLineFC);
                 RemoveIslands(basePolyLineFC);
 
                 temporaryInputPath = basePolyLineFCPath;
@@ -96,6 +113,7 @@
                 _gp.Execute("FeatureToPolygon_management", true, temporaryInputPath, basePolyLineFCPath, "#", "ATTRIBUTES", "#");
                 LayerManager.RemoveLayerFromMapByFilePath(basePolyLineFCPath); // Remove the layer once we've finished with it.
                 IFeatureClass basePolyGonFC = OpenShapefile(basePolyLineFCPath);
+                intermediateFCs.Add(basePolyGonFC);
 
                 RemoveExtras(basePolyGonFC);
                 basePolyLineFC = basePolyGonFC;
@@ -106,6 +124,13 @@
             }
             //This will smooth the floodplain polygon, in effect fixing the boundary up a little bit.
             _smoothFloodplainPolygon = (IPolygon)GeometryHelper.CreateUnionGeometry(basePolyLineFC);
+
+            //The union polygon is built, so the temporary shapefiles are no longer needed.
+            if (_deleteIntermediateFiles)
+            {
+                foreach (IFeatureClass intermediateFC in intermediateFCs)
+                    DeleteIntermediateShapefile(intermediateFC);
+            }
         }
 
         /// <summary>
@@ -257,8 +282,10 @@
             }
             MemoryHelper.ReleaseMemoryImmediately(intersectionCursor);
 
-            //Remove layer if it was added temporarily
+            //Remove layer if it was added temporarily, and the file itself when requested
             LayerManager.RemoveLayerFromMapByFilePath(temporaryOutputFC);
+            if (_deleteIntermediateFiles)
+                DeleteIntermediateShapefile(intersection);
 
             return pc;
         }
@@ -302,6 +329,26 @@
                 throw new System.ArgumentException(string.Format("{0}: Failed to open shapefile.", fileName));
 
             return shpInstance;
+        }
+
+        /// <summary>
+        /// Deletes a temporary shapefile together with its sidecar files.
+        /// A shapefile that is still locked is left on disk rather than failing the smoothing.
+        /// </summary>
+        /// <param name="fc">A feature class opened from a temporary shapefile.</param>
+        private static void DeleteIntermediateShapefile(IFeatureClass fc)
+        {
+            if (fc == null) return;
+            IDataset dataset = (IDataset)fc;
+            try
+            {
+                if (dataset.CanDelete())
+                    dataset.Delete();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                //A lock is still held on the shapefile; leave it in the temporary folder.
+            }
         }
 
         /// <summary>
